Every end-to-end test posts the very same network settings: two hidden nodes, learning rate 0.5 and 40 epochs. The suite therefore never checks that the hidden layer size and learning rate typed into the network form reach the app. Nothing confirms that they shape the trained network, the header of a saved network or GA weights file, or the name of the results workbook. A fixed "N2:6" or a name that ignores the rate would still pass. The tests should be able to choose these settings and should cover several sizes and a different rate.

The helper that starts every test, PostNetwork, fills the network form with three values taken from its arguments: the type, the activation and the initType. HiddenLayer, LearningRate and MaxEpochs are written in as the literals "2", "0.5" and "40". Its summary says as much. Each test goes through this helper, so the whole suite runs against one network shape and one rate.

That is a blind spot, because several observable results depend on exactly those two values. The comments in the suite spell it out. N2 in a saved network file is "2 hidden plus the 6 type 2 inputs", giving "N2:8". N2 in the GA weights file is "2 hidden from the form plus the 4 type 1 inputs", giving "N2:6". The results workbook is named from "type, hidden size, activation, rate and initType", giving Results_Type1_2_Sigmoid_0.5_xavier.xlsx. Every one of these assertions uses the single value 2 and the single rate 0.5. If the app ignored the form's HiddenLayer and always built two hidden nodes, every test would still pass. The same holds if it wrote a fixed N2 into the header, or left the rate out of the file name and wrote a constant. Today the tests only show that the default case lines up, not that the form drives it.

What I want is for PostNetwork to accept the hidden layer size and the learning rate as optional parameters. Their defaults must be exactly today's literals, 2 and "0.5". Every existing call then posts the same fields it posts now. The three-argument calls in the Xavier, GA, PSO, prediction and file-name tests keep compiling and keep their expectations. I keep MaxEpochs at 40. No new case needs another value, and a parameter nobody uses only adds noise.

I pass the learning rate as a string rather than a double. The form field is text, and the rate reappears as text in the results file name. The exact string the test posts is then the string it expects in the name, with no formatting round trip in between. The hidden layer size is an int, since the tests need to do arithmetic on it. It is sent with ToString(), which for small non-negative integers gives the plain digits the form expects.

That arithmetic is the second piece. The expected N2 is the hidden size plus four inputs for type 1 or six for type 2. The existing comments already state this rule for both types. Writing it once, as a small static helper next to Workbook, keeps the new assertions from repeating the type switch. If the rule ever turns out to be different, one place is wrong rather than several. I leave the existing literal assertions "N2:8" and "N2:6" as they are. They still hold for the default size, and leaving them literal keeps them independent of the helper.

The first new case is a theory on the saved network file. It posts the network form with a given type and hidden size, using sigmoid and xavier. It trains through TrainTest with a config file name that encodes the type and the size. Then it checks line 1 of that file against "N2:" plus the expected count. I pick data that leaves the default behind. Type 1 with 1 hidden node should give "N2:5". Type 1 with 5 should give "N2:9". Type 2 with 3 should give "N2:9" as well, reaching the same number by another sum. A header that only echoed the input count, or stayed at 6 or 8, fails at least one row. Each row also runs AssertExpectedSeries. The testing sheet must still come back in raw units, with predictions inside the sample range, whatever the network width is.

The file names have to differ per row because the content root is static and shared. The class comment on ContentRoot says files written by one test stay visible to the others. If two rows wrote the same name, one row could end up reading the other's header. So the name includes both the type digit and the hidden size, for example net_1_5.txt. It also avoids net.txt, which the prediction test uses.

The second new case covers the results workbook name. It posts type 1, sigmoid, xavier with 3 hidden nodes and rate "0.25". It checks that the form redirects straight to TrainTestForm, as xavier does, and trains on a fresh workbook. Then it opens Results_Type1_3_Sigmoid_0.25_xavier.xlsx in Files and checks cell [2, 8] with the same range the Xavier test uses. Today the helper can only produce Results_Type1_2_Sigmoid_0.5_xavier.xlsx. The new name differs in both the hidden size and the rate. The test fails if either value is dropped or fixed, because opening a missing file gives no worksheet and First() throws. I can't check that the default-named file is absent, since the Xavier test writes it into the same shared folder.

The third new case takes the GA path. The GA weights file header is written from the network settings plus the GA population size. The existing GA test covers only hidden size 2 with population 4. The new case posts "ga" with 4 hidden nodes, which must redirect to GeneticAlgorithmForm. It then posts GA settings with SAVE to its own file name and a population of 6, and trains. The header should read "IsType1:True", "N2:8", "IsSigmoid:True", "PopulationSize:6", built from the rule as 4 plus 4. The file should have 4 + 6 = 10 lines, following the existing GA test's rule of four header lines plus one per individual. A different population from the existing test also keeps the line-count rule from resting on a single point.

Some edge cases I weighed. A hidden size of 1 is the smallest sensible network. I include it on purpose, since an off-by-one in how the app reads the field would show there first. I don't try 0 or negative sizes. How the app should react to them is a validation question, not something the existing code pins down, and guessing a status code would invent behaviour. The errors check inside TrainTest still applies to every new run: both errors must be positive and below 1. It is a reasonable expectation for sigmoid outputs, and the existing GA case already asserts it after two generations.

The chosen rate of 0.25 needs no culture handling in the test. The test never parses it; it only posts the string and looks for the same string in a file name. If the app formatted the rate differently from the posted text, that mismatch would itself be worth finding.

I also correct the summary of PostNetwork. It currently promises 2 and 0.5 unconditionally, which would be false once those become defaults. The new wording says they are the defaults and that 40 epochs stays fixed. The remark about the redirect being chosen by initType still holds and stays.

Nothing else changes for callers. Post, TrainTest, Workbook and AssertExpectedSeries keep their signatures and behaviour. The new helper is private and static. The existing tests post byte-for-byte the same form fields as before, because the defaults reproduce the old literals and the extra parameters are optional and come after the existing ones.

@@ -63,13 +63,17 @@
     }
 
     /// <summary>
-    /// Posts network settings with 2 for HiddenLayer, rate 0.5 and 40 epochs; the response is a
-    /// redirect chosen by initType.
-    /// </summary>
-    private Task<HttpResponseMessage> PostNetwork(bool isType1, bool isSigmoid, string initType) =>
+    /// Posts network settings with 40 epochs and, unless given otherwise, 2 for HiddenLayer and
+    /// rate 0.5; the response is a redirect chosen by initType.
+    /// </summary>
+    /// <remarks>
+    /// The rate is passed as the exact text of the form field, so a test can expect the same text
+    /// in the name of the results workbook.
+    /// </remarks>
+    private Task<HttpResponseMessage> PostNetwork(bool isType1, bool isSigmoid, string initType, int hiddenLayer = 2, string learningRate = "0.5") =>
         Post("/Forms/NeuralNetworkForm", new Dictionary<string, string>
         {
-            ["Settings.IsType1"] = isType1.ToString(), ["Settings.HiddenLayer"] = "2", ["Settings.LearningRate"] = "0.5",
+            ["Settings.IsType1"] = isType1.ToString(), ["Settings.HiddenLayer"] = hiddenLayer.ToString(), ["Settings.LearningRate"] = learningRate,
             ["Settings.IsSigmoid"] = isSigmoid.ToString(), ["Settings.InitType"] = initType, ["Settings.MaxEpochs"] = "40"
         });
 
@@ -102,6 +106,12 @@
     private static string Workbook(bool isType1) =>
         SampleWorkbook.Write(Path.Combine(ContentRoot, Guid.NewGuid().ToString("N") + ".xlsx"), SampleWorkbook.Tables(isType1));
 
+    /// <summary>
+    /// The N2 written into saved files: the hidden layer from the form plus the 4 type 1 or the 6
+    /// type 2 inputs.
+    /// </summary>
+    private static int N2(bool isType1, int hiddenLayer) => hiddenLayer + (isType1 ? 4 : 6);
+
     private static void AssertExpectedSeries(JsonElement charts, bool isType1)
     {
         double[,] testing = SampleWorkbook.Tables(isType1)[1];
@@ -147,6 +157,19 @@
     }
 
     [Fact]
+    public async Task ResultsFileNameFollowsTheHiddenLayerAndRateOfTheForm()
+    {
+        var response = await PostNetwork(true, true, "xavier", 3, "0.25");
+        Assert.Equal("/Forms/TrainTestForm", response.Headers.Location.OriginalString);
+
+        AssertExpectedSeries(await TrainTest(Workbook(true)), true);
+        // Hidden size 3 and rate 0.25 from the form must both show up in the name; the default
+        // 2 and 0.5 would give another file.
+        using (var package = new ExcelPackage(new FileInfo(Path.Combine(FilesDir, "Results_Type1_3_Sigmoid_0.25_xavier.xlsx"))))
+            Assert.InRange((double)package.Workbook.Worksheets.First().Cells[2, 8].Value, 1e-6, 1);
+    }
+
+    [Fact]
     public async Task GASavesItsFirstPopulationAndLoadsItBack()
     {
         var ga = new Dictionary<string, string>
@@ -174,6 +197,26 @@
     }
 
     [Fact]
+    public async Task GAHeaderFollowsTheHiddenLayerAndPopulationOfTheForms()
+    {
+        Assert.Equal("/Forms/GeneticAlgorithmForm", (await PostNetwork(true, true, "ga", hiddenLayer: 4)).Headers.Location.OriginalString);
+        await Post("/Forms/GeneticAlgorithmForm", new Dictionary<string, string>
+        {
+            ["Settings.populationSize"] = "6", ["Settings.maxEpochs"] = "2", ["Settings.maxGenerations"] = "2", ["Settings.pCrossover"] = "0.5",
+            ["Settings.pMutation"] = "0.1", ["Settings.Beta"] = "0.5", ["Settings.isElitist"] = "true",
+            ["Settings.weightsAction"] = "SAVE", ["Settings.weightsFileName"] = "ga_hidden4.txt"
+        });
+
+        AssertExpectedSeries(await TrainTest(Workbook(true)), true);
+
+        string[] saved = File.ReadAllLines(Path.Combine(FilesDir, "ga_hidden4.txt"));
+        // N2 is 8: 4 hidden from the form plus the 4 type 1 inputs.
+        Assert.Equal(new[] { "IsType1:True", "N2:" + N2(true, 4), "IsSigmoid:True", "PopulationSize:6" }, saved.Take(4));
+        // The 4 header lines and then one more for each of the 6 in the population.
+        Assert.Equal(4 + 6, saved.Length);
+    }
+
+    [Fact]
     public async Task PSOTrainsAndPreviousGoesBackToItsForm()
     {
         Assert.Equal("/Forms/ParticleSwarmOptimizationForm", (await PostNetwork(true, true, "pso")).Headers.Location.OriginalString);
@@ -218,6 +261,21 @@
         Assert.Equal(charts[2][5].GetProperty("value").GetDouble(), Output("substrate"), 9);
     }
 
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(true, 5)]
+    [InlineData(false, 3)]
+    public async Task SavedNetworkCountsTheHiddenLayerOfTheForm(bool isType1, int hiddenLayer)
+    {
+        await PostNetwork(isType1, true, "xavier", hiddenLayer);
+        // A name per row, since all tests share one Files folder.
+        string name = "net_" + (isType1 ? "1" : "2") + "_" + hiddenLayer + ".txt";
+
+        AssertExpectedSeries(await TrainTest(Workbook(isType1), name), isType1);
+
+        Assert.Equal("N2:" + N2(isType1, hiddenLayer), File.ReadAllLines(Path.Combine(FilesDir, name))[1]);
+    }
+
     [Fact]
     public async Task TrainTestFormWithoutRefererGoesToIndex()
     {
